The families panel can only be flipped today. Any code that needs it open, such as a command that shows results or a startup step, has to guess the panel's state first, and a second call hides it again. Callers need a way to open it for sure, close it for sure, and ask whether it is visible. Separately, the docs promise that an unknown panel ID does nothing, but the lookup only guards against a null result. Revit probably raises an error for a pane that was never registered. Toggling such an ID should quietly do nothing, as documented.

Right now the service offers a single visibility operation, `Toggle`. It builds a `DockablePaneId` from the Guid and asks `_uiApplication.GetDockablePane` for the pane. It returns early if the result is null, then calls `Hide()` or `Show()` depending on `IsShown()`. That suits the open-families command, which is meant to flip the panel each time the button is pressed. The command constructs the service with `commandData.Application` and a fresh `BundleVersionService` and calls `Toggle(App.FamiliesPanelId)`.

The gap is that toggling is the only primitive. Any other flow has to reimplement the pane lookup against the Revit API, or call `Toggle` and hope the panel was hidden. Examples are opening the panel after bundles refresh, or closing it when a document shuts. Say the panel is hidden and some code wants it visible, then a second trigger arrives. Two `Toggle` calls leave it hidden again. The code's own comment says two calls in a row restore the original visibility, which is exactly the wrong behaviour for "make sure it's open". I want explicit `Show(Guid)`, `Hide(Guid)` and a query `IsShown(Guid)` on the concrete service. With them, calling `Show` twice on a hidden panel leaves it shown both times, and `Hide` on an already hidden panel does nothing.

The second weakness is the "not found" path. The doc comment and the inline comment both say an unknown or unregistered pane is a no-op. The only guard, though, is `dockablePane == null`. As far as I know, Revit's `GetDockablePane` does not return null for an id that was never registered. It probably throws. So an unregistered Guid passed to `Toggle` today most likely surfaces as an exception, not the promised no-op. `DockablePane.PaneIsRegistered(DockablePaneId)` is a static check in the same Revit UI namespace the file already imports. Checking it before the lookup makes the documented behaviour true. With an unregistered Guid, `Toggle` then returns without ever calling `GetDockablePane`. With the registered families panel id, the lookup behaves exactly as now.

Since four operations need the same lookup, I'll pull it into one private helper, `FindPane`. It wraps the Guid in a `DockablePaneId`, returns null when the pane isn't registered, and otherwise returns `GetDockablePane`'s result. `Toggle` keeps its null check, which still covers the case where Revit hands back null, and its `IsShown`/`Hide`/`Show` branch stays as it is. The comment about how Revit identifies panes moves into the helper, because that is where the id wrapping now happens. I'm also adjusting `Toggle`'s doc summary so it says "not registered" rather than the vaguer "not found".

I considered a bool-based `SetVisibility(Guid, bool)` as well. Separate `Show`/`Hide` read better at call sites and mirror the Revit `DockablePane` methods they wrap. `IsShown` returns false for an unregistered pane rather than throwing. That keeps "not registered" consistent across all four methods as a silent, harmless case, and from the caller's point of view a pane that doesn't exist is simply not shown. `Show` and `Hide` check the current state before acting, so they are idempotent and never ask Revit to redo what is already true.

I'm not touching the `IFamiliesPanelService` interface. It lives elsewhere, and widening it would force every other implementation, such as test doubles, to change. The new methods go on the concrete class only. The existing caller needs nothing new: `Toggle` keeps its signature and its flip semantics for registered panes. `RefreshBundlesAsync` also stays as it is. I deliberately keep the new methods synchronous and away from the `ConfigureAwait(false)` path, since they call the Revit API and must run on Revit's UI context.

For tests, the Revit types are hard to fake, so the useful checks are probably integration-style inside a running Revit session. First, `Show` on a hidden registered pane shows it, and a second `Show` leaves it shown. Second, `Hide` mirrors that. Third, `IsShown` tracks both. Fourth, `Toggle` still flips twice back to the original state. Fifth, all four calls with a fresh random Guid complete without an exception: `Toggle`, `Show` and `Hide` do nothing, and `IsShown` returns false.

The constructor stays the same, with its null guards on both dependencies, and so do the fields. The result is that the service covers the panel's whole visibility surface in one place, and the documented no-op for unknown ids actually holds.

@@ -31,14 +31,12 @@
         /// <summary>
         /// Toggles the visibility of the panel identified by the provided panel ID.
         /// Retrieves the DockablePane via its ID and toggles visibility.
-        /// If panel not found, performs no action.
+        /// If the panel is not registered with Revit, performs no action.
         /// </summary>
         /// <param name="panelId">The unique panel ID used by Revit DockablePane.</param>
         public void Toggle(Guid panelId)
         {
-            // Revit identifies dockable panes by a DockablePaneId that wraps the registered Guid.
-            var dockablePaneId = new DockablePaneId(panelId);
-            DockablePane? dockablePane = _uiApplication.GetDockablePane(dockablePaneId);
+            DockablePane? dockablePane = FindPane(panelId);
             // An unknown or unregistered pane is treated as a no-op rather than an error.
             if (dockablePane == null)
             {
@@ -58,6 +56,45 @@
         }
 
         /// <summary>
+        /// Shows the panel identified by the provided panel ID if it is currently hidden.
+        /// If the panel is not registered with Revit, performs no action.
+        /// </summary>
+        /// <param name="panelId">The unique panel ID used by Revit DockablePane.</param>
+        public void Show(Guid panelId)
+        {
+            DockablePane? dockablePane = FindPane(panelId);
+            if (dockablePane != null && !dockablePane.IsShown())
+            {
+                dockablePane.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel identified by the provided panel ID if it is currently shown.
+        /// If the panel is not registered with Revit, performs no action.
+        /// </summary>
+        /// <param name="panelId">The unique panel ID used by Revit DockablePane.</param>
+        public void Hide(Guid panelId)
+        {
+            DockablePane? dockablePane = FindPane(panelId);
+            if (dockablePane != null && dockablePane.IsShown())
+            {
+                dockablePane.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the panel identified by the provided panel ID is currently shown.
+        /// An unregistered panel is reported as not shown.
+        /// </summary>
+        /// <param name="panelId">The unique panel ID used by Revit DockablePane.</param>
+        public bool IsShown(Guid panelId)
+        {
+            DockablePane? dockablePane = FindPane(panelId);
+            return dockablePane != null && dockablePane.IsShown();
+        }
+
+        /// <summary>
         /// Refreshes the available bundles by delegating to the bundle version service.
         /// </summary>
         /// <param name="ct">Cancellation token.</param>
@@ -67,5 +104,23 @@
             // context, so no Revit API calls should be added after this line.
             await _versionService.RefreshAvailableBundlesAsync(ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Resolves the DockablePane registered under the given panel ID.
+        /// Returns null when no pane is registered, so callers can treat it as a no-op.
+        /// </summary>
+        private DockablePane? FindPane(Guid panelId)
+        {
+            // Revit identifies dockable panes by a DockablePaneId that wraps the registered Guid.
+            var dockablePaneId = new DockablePaneId(panelId);
+            // Asking Revit for a pane that was never registered can raise instead of returning null,
+            // so registration is checked first.
+            if (!DockablePane.PaneIsRegistered(dockablePaneId))
+            {
+                return null;
+            }
+
+            return _uiApplication.GetDockablePane(dockablePaneId);
+        }
     }
 }
